Find on the Cint country endpoint passes on whatever it is given. A negative skip or take goes out as a query that describes no page, and a keyword or ordering made only of spaces goes out as if it were real. Negative paging should fail at once with a clear argument error, and blank text should count as not given. Valid calls must behave as before.

Find copies its five arguments straight into query parameters. Nothing looks at skip or take first, so the server has to decide what a negative row count means. The defaults of 0 and 10 are fine, but a caller that computes skip from a page number, say (page - 1) * take with page 0, sends skip=-10. Whatever comes back, the mistake surfaces far from the arithmetic that caused it. The text arguments have a quieter version of the same gap: the comment says an empty keyword leaves the list unfiltered, yet a search box holding three spaces is not empty, so those spaces are sent as the filter.

I treat the two cases differently because they mean different things. A negative number has no sensible reading, and clamping it to 0 would return the first page while hiding the caller's bug, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. A blank string does have an obvious reading, namely that nothing was typed, and the method already has a value for that: the empty string it uses as its default. Sending that value keeps the query to a form the server already gets from every default call, and all five parameters still go out in the same order.

With skip -10 and take 10, the present lines build a request carrying skip=-10; the new ones throw for skip before any request is created. With a keyword of three spaces, the present lines send those spaces, while the new ones send an empty keyword. A call with skip 20, take 10 and keyword "swe" sends the same values either way.

I leave some inputs alone on purpose. A take of 0 stays legal, since a caller may want only the information that accompanies the rows. I set no upper limit on take, because any cap belongs to the server and I would be guessing at it. A keyword with text in it is not trimmed, so " swe" still goes out with its leading space. Null for keyword or order_by now becomes the empty string too; RestSharp probably writes a null out as an empty value already, so I expect no visible difference there, but being explicit removes the doubt.

Find is not an async method, so the exception is raised by the call itself and not stored in the returned Task. Code that awaits the call directly sees no difference, but someone who keeps the Task and inspects it later should know, so the exception goes into the documentation along with the meaning of each parameter. Tests should pin down that -1 for skip and -1 for take each throw with the right parameter name, that 0 is accepted for both, and that blank and null text arrive as empty parameters while "swe" arrives untouched.

@@ -47,22 +47,40 @@
 		/// <summary>
 		/// Fetch list of available cint countries
 		/// </summary>
+		/// <param name="skip">Number of rows to pass over; must not be negative.</param>
+		/// <param name="take">Number of rows to ask for; must not be negative.</param>
+		/// <param name="keyword">Text to filter by; null or blank means no text filter.</param>
+		/// <param name="order_by">Field to order by; null or blank means none is given.</param>
+		/// <param name="descending">Whether to ask for descending order.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="skip"/> or <paramref name="take"/> is negative. Thrown by the call
+		/// itself, before a request is made.
+		/// </exception>
 		/// <remarks>
 		///RestID: cb9f8df7-198e-4180-9f96-1f7d91a5ad9b
 		///Slug: cintcountries.get
 		/// </remarks>
 		
 		public Task<ListResult<CintCountryInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) {
+				// A negative skip or take describes no page, so it is refused here. A take of 0
+				// is let through.
+				if (skip < 0) {
+					throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+				}
+				if (take < 0) {
+					throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+				}
+
 				// Find sends keyword together with paging and ordering; an empty keyword leaves
-				// the list unfiltered by text.
+				// the list unfiltered by text. Blank text is sent as empty.
 				var request = new RestRequestEx(Method.GET);
 				request.Resource = "cintcountries";
 				// With skip 20 and take 10, rows 21 to 30 come back.
 				request.AddParameter("skip", skip);
 				request.AddParameter("take", take);
-				request.AddParameter("order_by", order_by);
+				request.AddParameter("order_by", string.IsNullOrWhiteSpace(order_by) ? "" : order_by);
 				request.AddParameter("descending", descending);
-				request.AddParameter("keyword", keyword);
+				request.AddParameter("keyword", string.IsNullOrWhiteSpace(keyword) ? "" : keyword);
 				return Sdk.ExecuteAsync<ListResult<CintCountryInfo>>(request);
 			}
 
